The POS order status update keeps its order date, order time, processing time and current time only as strings. Anything that needs to compare or subtract them has to parse the text itself. Parsing with the machine's culture gives different results on different servers: "03/04/2024" is March on one and April on another. The request type should offer a single culture-independent way to read the order moment, the processing duration and the current time. Unreadable values should be reported as unreadable, not guessed. The serialized shape and the existing members must not change.

POS_UpdateRequest is a flat bag of string properties. PosOrderDate, PosOrderTime, posOrder_ProcessingTime and posOrder_CurrentTime all carry time information, but as text. The doc comment above the raw request group says this outright: any time or duration "is kept as text and needs parsing before arithmetic". The class gives no help with that parsing. So every consumer that wants to know how old an order is, or how long the POS took, has to choose a parse method and a culture on its own. The obvious choices, DateTime.Parse or TimeSpan.Parse without a format provider, use the current thread culture. The same payload then reads differently depending on the host's regional settings.

Take PosOrderDate "03/04/2024" as an example. Under the present lines it stays exactly that string and the class offers no value for it. A consumer on an en-US host that calls DateTime.Parse gets March 4. On an en-GB host it gets April 3. Neither is visibly wrong at the call site, which makes this a quiet correctness gap rather than a crash. Processing time has the same problem with decimal separators: "00:00:01,250" parses under some cultures and fails under others.

I fix this inside the class, where the field meanings live, so consumers stop reinventing it. I do not change the properties themselves. Turning them into DateTime or TimeSpan, or adding typed companion properties, would alter what a name-based serializer writes and reads. The file header points out that the member names are used as written, so the payload shape is probably relied on by the POS side. Methods are not picked up by property-based serializers, so try-style readers leave the wire format untouched. Callers that assign or read the strings keep working exactly as now.

I add three readers. The first combines PosOrderDate and PosOrderTime into one DateTime. The second reads posOrder_ProcessingTime as a TimeSpan. The third reads posOrder_CurrentTime as a DateTime. All three use CultureInfo.InvariantCulture and return false instead of throwing, because these values come from an external system and may be blank or malformed. For the time-of-day part I parse with DateTime.TryParse and NoCurrentDateDefault and take TimeOfDay, not TimeSpan.TryParse. That way "2:30 PM" is accepted as well as "14:30", and the date portion of that parse can never leak into the result. The combined value is the date part's Date plus that TimeOfDay. With "03/04/2024" and "14:30" the new reader yields March 4 2024 at 14:30 on every host.

The processing time has a trap. TimeSpan.TryParse reads a bare integer such as "1250" as 1250 days. The field does not say whether a plain number means milliseconds or seconds, so I refuse to guess: a value without a colon is reported as unreadable. "00:00:01.250" yields one and a quarter seconds, and "1250" yields false with a zero duration. A later change can add an explicit unit once the POS contract is confirmed, and that should be checked with whoever owns the integration.

For edge cases, null, empty and whitespace-only strings all return false with the out value at its default. Surrounding whitespace is trimmed before parsing. If either the date or the time is missing, the combined reader fails as a whole rather than returning a midnight or year-one value that looks plausible.

The changes outside the new methods are a "using System;" and a "using System.Globalization;" above the namespace, since the file currently has no imports. I also mend two comments that would otherwise become incomplete. The file header calls these plain data shapes, and the timing comment says the values need parsing before arithmetic. Both should now point to the invariant readers, while keeping the note that the stored values stay strings. POS_Update_PaymentInfo and POS_UpdateResponse are not touched. Their fields carry no time information.

A test should pin down the culture independence by running the readers under at least two thread cultures, for example en-US and de-DE, and asserting identical results for "03/04/2024" with "14:30" and for "00:00:01.250". It should also cover the refusals: a blank date, an unparseable time, "1250" as processing time, and a null current time. Finally it should confirm that serializing a populated request produces the same member set as before.

@@ -4,7 +4,12 @@
  * POS_UpdateRequest carries POS order status with raw request data, URL, command, response and
  * timing, and POS_UpdateResponse holds a result and its detail. None carries serialization
  * attributes, so a name-based serializer uses the member names as written, mixed casing included.
+ * POS_UpdateRequest also offers culture-invariant readers for its date and timing text; these are
+ * methods, so they add nothing to the serialized shape.
  */
+using System;
+using System.Globalization;
+
 namespace MIREVIO.Model.Models.CustomerOrder
 {
     public class POS_Update_PaymentInfo
@@ -58,7 +63,9 @@
         public string PosOrderTime { get; set; }
         /// <summary>
         /// The raw request, URL, command, response and timing values are all strings, so any time
-        /// or duration is kept as text and needs parsing before arithmetic.
+        /// or duration is kept as text. Read PosOrderDate/PosOrderTime, posOrder_ProcessingTime and
+        /// posOrder_CurrentTime through the Try readers below, which parse with the invariant culture
+        /// instead of the machine's culture.
         /// </summary>
         public string posOrder_RequestData { get; set; }
         public string posOrder_RequestUrl { get; set; }
@@ -66,6 +73,55 @@
         public string posOrder_Response { get; set; }
         public string posOrder_ProcessingTime { get; set; }
         public string posOrder_CurrentTime { get; set; }
+
+        /// <summary>
+        /// Reads PosOrderDate and PosOrderTime together as one point in time using the invariant
+        /// culture. Returns false when either part is missing or does not parse.
+        /// </summary>
+        public bool TryGetPosOrderDateTime(out DateTime orderDateTime)
+        {
+            orderDateTime = default(DateTime);
+            if (string.IsNullOrWhiteSpace(PosOrderDate) || string.IsNullOrWhiteSpace(PosOrderTime))
+            {
+                return false;
+            }
+            DateTime datePart;
+            DateTime timePart;
+            if (!DateTime.TryParse(PosOrderDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart)
+                || !DateTime.TryParse(PosOrderTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timePart))
+            {
+                return false;
+            }
+            orderDateTime = datePart.Date + timePart.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads posOrder_ProcessingTime as a duration using the invariant culture. A bare number
+        /// without a colon is rejected, because its unit is not known.
+        /// </summary>
+        public bool TryGetProcessingTime(out TimeSpan processingTime)
+        {
+            processingTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(posOrder_ProcessingTime) || posOrder_ProcessingTime.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            return TimeSpan.TryParse(posOrder_ProcessingTime.Trim(), CultureInfo.InvariantCulture, out processingTime);
+        }
+
+        /// <summary>
+        /// Reads posOrder_CurrentTime as a point in time using the invariant culture.
+        /// </summary>
+        public bool TryGetCurrentTime(out DateTime currentTime)
+        {
+            currentTime = default(DateTime);
+            if (string.IsNullOrWhiteSpace(posOrder_CurrentTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(posOrder_CurrentTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime);
+        }
     }
 
 }
